Every screen that shows the paged user grid has to call the paged user query and then the item count separately, pass the same filter to both, and work out the number of pages by itself. The interface only hints at this pairing in a comment. This is repetitive, easy to get wrong (a mismatched filter, or a division by a zero page size), and nothing keeps the page and its totals together. We want one call that returns a page of users with the matching total and page count for a given filter, page number and page size. Existing members and callers should stay exactly as they are.

The interface exposes the user grid as two separate members. The paged overload of GetAllUsersAsync takes a FilterUserGridDTO, a page number and a page size and returns an IEnumerable<UserDTO>. GetAllNumberOfItemsAsync takes the same filter and returns the total. The doc comment on the paged overload says outright that the count takes "the same filter to give the total", so the two belong together. Yet nothing in the contract ties them together, and each caller has to repeat the pairing and work out the page count.

The real need is a single operation that returns a page plus its totals. The obvious idea of adding a new member to IUserService does not work well here. UserService implements the interface, and any new abstract member would break it until it is implemented there too. This project targets ASP.NET Identity 2 on the full framework, so default interface methods are probably not available. An extension method on IUserService, declared next to the interface, gives every caller the new call without touching the implementing class. It also keeps every existing member signature, so the current implementation still compiles unchanged.

The result needs a home, so I introduce a small class, UserGridPageDTO, in the same namespace. It holds Items, TotalItems, PageNumber, PageSize and TotalPages. I keep the name in the DTO style the models already use. The extension method is GetUserGridPageAsync(this IUserService, FilterUserGridDTO, int, int). It awaits the paged query, then the count, and fills the page object.

I deliberately await the two calls one after the other rather than starting both and using Task.WhenAll. The service probably runs both queries through a single data context. Entity Framework does not allow two operations in flight on one context, so running them concurrently could throw in ways that depend on the implementation. Sequential awaits cost a little latency but make no assumption about the service's internals. I say as much in the method's summary so nobody "optimises" it later.

The page count needs care at the edges. A page size of zero or below must not divide by zero, so TotalPages becomes 0 in that case. For positive sizes I compute totalItems / pPageSize plus one when there is a remainder. This avoids the overflow that the usual (total + size - 1) / size form has near int.MaxValue. With 45 matching users and a page size of 20, the page count is 45 / 20 = 2 plus 1 for the remainder of 5, so 3. With 40 users and size 20 it is exactly 2. With 0 users it is 0, and with a page size of 0 it is 0 rather than an exception.

I also do not know whether the implementation treats page numbers as zero-based or one-based. So the helper passes pPageNumber through untouched and echoes it back in PageNumber. I leave out any "has next page" flag that would need that assumption. If the paged query ever returns null, Items becomes an empty list, so callers can bind it directly. Otherwise the enumerable is materialised with ToList. That means the page does not re-run a deferred query when it is enumerated twice, and it needs a using for System.Linq.

Today a caller passing filter F, page 2 and size 20 gets an IEnumerable<UserDTO> from one call and, say, 45 from another, and computes 3 pages itself. With the helper, the same arguments yield one UserGridPageDTO with that page of users as a list, TotalItems 45, PageNumber 2, PageSize 20 and TotalPages 3. The query and count results come from exactly the same two interface calls as before, so nothing about filtering or ordering changes.

Beyond the new types, the header comment of the file should mention the grid helper, and the doc comment on the paged overload should point to it. That way a reader sees the combined call where the pairing is explained. No existing member, parameter or return type changes. UserService and its current callers compile and behave exactly as before.

A test should use a fake IUserService and check several things. It should confirm that the helper passes the identical filter instance to both GetAllUsersAsync and GetAllNumberOfItemsAsync. It should check that TotalPages is 3 for 45 items at size 20, 2 for 40, and 0 for 0 items or a page size of 0. It should verify that a null page from the service becomes an empty Items list. It should also confirm that the count is only requested after the page query has completed.

@@ -4,9 +4,13 @@
  * CRM synchronisation and removal. Program calls Register, then
  * GenerateEmailConfirmationTokenAsync, then ConfirmEmail with that token, then SingInAsync with
  * the same password.
+ * Grids that need a page of users together with the total number of matching users and the page
+ * count can call GetUserGridPageAsync, which runs the paged query and the count with the same
+ * filter.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNet.Identity;
 using Microsoft.AspNet.Identity.Owin;
@@ -15,6 +19,18 @@
 
 namespace IBelleTix.Users
 {
+    /// <summary>
+    /// One page of the user grid together with the totals for the same filter.
+    /// </summary>
+    public class UserGridPageDTO
+    {
+        public IList<UserDTO> Items { get; set; }
+        public int TotalItems { get; set; }
+        public int PageNumber { get; set; }
+        public int PageSize { get; set; }
+        public int TotalPages { get; set; }
+    }
+
     public interface IUserService
     {
         /// <summary>
@@ -45,6 +61,7 @@
         Task<IEnumerable<UserDTO>> GetAllUsersAsync();
         /// <summary>
         /// Paged overload; GetAllNumberOfItemsAsync takes the same filter to give the total.
+        /// GetUserGridPageAsync in UserServiceExtensions combines both calls into one page result.
         /// </summary>
         Task<IEnumerable<UserDTO>> GetAllUsersAsync(FilterUserGridDTO pFilterModel, int pPageNumber, int pPageSize);
         Task<int> GetAllNumberOfItemsAsync(FilterUserGridDTO pFilterModel);
@@ -78,4 +95,33 @@
         Task UpdateHasAssessmentBasicAsync(Guid pUserId);
         Task UpdateHasAssessmentAdvancedAsync(Guid pUserId);
     }
+
+    public static class UserServiceExtensions
+    {
+        /// <summary>
+        /// Loads one page of users and the total number of users matching the same filter.
+        /// The two queries run one after the other because the service may share a single
+        /// data context between them. The page number is passed through unchanged.
+        /// </summary>
+        public static async Task<UserGridPageDTO> GetUserGridPageAsync(this IUserService pService, FilterUserGridDTO pFilterModel, int pPageNumber, int pPageSize)
+        {
+            IEnumerable<UserDTO> items = await pService.GetAllUsersAsync(pFilterModel, pPageNumber, pPageSize);
+            int totalItems = await pService.GetAllNumberOfItemsAsync(pFilterModel);
+
+            int totalPages = 0;
+            if (pPageSize > 0)
+            {
+                totalPages = totalItems / pPageSize + (totalItems % pPageSize == 0 ? 0 : 1);
+            }
+
+            return new UserGridPageDTO
+            {
+                Items = items == null ? new List<UserDTO>() : items.ToList(),
+                TotalItems = totalItems,
+                PageNumber = pPageNumber,
+                PageSize = pPageSize,
+                TotalPages = totalPages
+            };
+        }
+    }
 }
